The distance and duration row under each place always shows both icons and both fixed-width slots, whatever the item holds. When a place has no distance or no duration, the row still shows a pin or car icon next to an empty 50- or 70-unit gap. When it has neither, there is a padded strip of bare icons under the address. The row should show only what the item actually carries, sized to its text. The row should disappear when there is nothing to show, and it should follow the item if those values change later.

Today the cell builds a four-column grid under the name and address. The columns are a 10-unit pin, a 50-unit distance label, a 10-unit car and a 70-unit duration label, all absolute. The two images get fixed platform assets, and the two labels are bound straight to "distance" and "duration" with no format string. Nothing in the cell looks at what those bindings produce. So the icons are always drawn and the columns always keep their reserved width, whether the label next to them says "2,3 km" or nothing at all.

That is the weakness. The template serves two pages, the hotels page and the ministries list. Either list can easily contain places for which no route was computed, so the item probably has a null or empty distance, duration or both. Take an item with distance "2,3 km" and an empty duration. Under the present lines it shows the pin, "2,3 km", the car icon and then 70 units of nothing, which reads as if the duration failed to load. An item with an empty distance and duration "12 min" shows a pin with a blank 50-unit slot before the car. An item with neither still gets a 10-unit top padding and two lonely icons. The fixed widths have a second cost: "Longer text wraps inside its column", so a duration slightly longer than 70 units breaks onto a second 9-point line inside a row meant to be one line.

I want the row to reflect the data. Pin and distance should appear only when there is a distance, and car and duration only when there is a duration. The grid should vanish when both are missing. Each part should take only the width it needs.

The first design question is how to learn what the item holds. The cell knows nothing about the item type; both pages pass a plain DataTemplate over their own objects. So I cannot cast the BindingContext and read properties, and reflection over "distance" would duplicate what the bindings already do. The cleanest source of truth is the labels themselves. After the bindings apply, labeldist.Text and labeltime.Text hold exactly what would be displayed. If the text is null, empty or whitespace, there is nothing worth an icon.

The second question is when to check. Overriding OnBindingContextChanged would catch new items and recycled cells. It would miss an item that raises PropertyChanged later, for example once a route request comes back with a duration. Subscribing to PropertyChanged on the two labels and reacting only to Label.TextProperty.PropertyName covers both cases. A new binding context pushes new text through the binding, and so does a later property change on the item. Either way one private method recomputes the row. I also call that method once at the end of the constructor, so a cell that has not received an item yet starts with the row hidden rather than showing empty icons.

To do that the method needs the two images, the two labels and the grid after the constructor returns. Right now they are locals, so they become private readonly fields. The constructor assigns them instead of declaring them. The other locals, such as name, adress, image and the stack layouts, stay local because nothing outside the constructor touches them. No public surface changes: the class name and parameterless constructor that both pages use through typeof(ViewCellHotels2) stay as they are.

Hiding alone does not fix the gaps if the columns stay absolute. An invisible label in a 50-unit absolute column still leaves 50 units of blank space. So all four columns become GridLength.Auto. Grid auto columns measure only visible children, so a hidden pin and distance probably collapse their columns to nothing. Column spacing may still leave a few units. To keep the icons at the size they have today, each image gets WidthRequest = 10 next to its HeightRequest = 7. The auto column then settles on the same 10 units the absolute column gave. The labels get LineBreakMode.NoWrap, so the text stays on one line and the column takes the width of the text instead of wrapping. The comment that explains the 140-unit arithmetic and the wrapping describes behaviour that will no longer exist, so it is rewritten to describe content-sized columns. The 7-unit height comment gains a sentence about the width.

An alternative the code itself suggests is to keep the fixed widths and make them larger, but that only moves the wrapping threshold and does nothing for missing values. Another is binding IsVisible through a value converter on "distance" and "duration". That would need a new converter type, and the whole-grid rule needs both values at once, which a single-path binding cannot express without a multi-binding. Reading the label text in one method handles the three cases together and keeps everything in this class.

Now the worked examples. Take "2,3 km" and "". The present lines show pin, "2,3 km", car and an empty 70 units. The new lines give hasDistance true and hasDuration false, so the pin and distance stay, the car and duration labels are hidden, and the grid stays visible. Take "" and "12 min". Today the row shows a pin and a blank slot before the car; afterwards only the car and "12 min" show, starting near the left edge of the row. With both empty, grid.IsVisible becomes false, so the 10-unit top padding and both icons disappear and the cell closes up under the address. With both present the row looks as before, except each label is as wide as its text.

There are edge cases. A whitespace-only value such as " " counts as missing, because string.IsNullOrWhiteSpace treats it so; an icon beside blank space is exactly what I am removing. If the item type has no "distance" property at all, the binding fails quietly and the text stays null, so the row hides, which fits. Recycled cells are fine because every update sets all five visibilities explicitly to true or false, so nothing stays hidden from a previous item. During a context switch the two labels update one after the other, so the method may run once with a new distance and an old duration. It runs again right away when the duration arrives, and the final state is correct. Very long text no longer wraps; it widens its column, and the row is bounded by the cell width.

The class summary still promises that every place exposes distance and duration, which is no longer the assumption. I will reword it to say these two are optional and that the row shows only what the item has. The existing comment that distance and duration are shown as given remains true, since no format string is added.

A test should check the visibility combinations after assigning a BindingContext: both values, only distance, only duration, neither, and whitespace. It should then change a property on an INotifyPropertyChanged item from empty to "12 min" and confirm that the car and label appear. Finally it should reassign the context on the same cell instance to mimic recycling and confirm that nothing from the previous item stays hidden.

@@ -3,11 +3,18 @@
 namespace ALSAVEX
 {
 	/// <summary>
-	/// List row for places that expose "name", "formatted_address", "icon", "distance" and
-	/// "duration".
+	/// List row for places that expose "name", "formatted_address" and "icon", and optionally
+	/// "distance" and "duration". The travel row shows only the values an item actually has.
 	/// </summary>
 	public class ViewCellHotels2 : ViewCell
 	{
+		// Kept so the distance and duration row can follow the item after construction.
+		private readonly Image imagelocation;
+		private readonly Image imagecar;
+		private readonly Label labeldist;
+		private readonly Label labeltime;
+		private readonly Grid grid;
+
 		public ViewCellHotels2()
 		{
             // Bound to "icon" through Image.SourceProperty, so the circular crop accepts any
@@ -25,9 +32,10 @@
 
             // OnPlatform takes the iOS, Android and Windows Phone values in that order. The iOS
             // and Android asset names differ, so each file must exist in its own platform project.
-            // The height of 7 keeps the icon in scale with the 9-point labels.
-            var imagelocation = new Image() { Source = (Device.OnPlatform("location_filled.png", "map_pin.png", "")), HeightRequest = 7 };
-            var imagecar = new Image() { Source = (Device.OnPlatform("taxi_filled.png", "taxi.png", "")), HeightRequest = 7 };
+            // The height of 7 keeps the icon in scale with the 9-point labels, and the width of 10
+            // gives each icon its own narrow slot now that the row's columns size to their content.
+            imagelocation = new Image() { Source = (Device.OnPlatform("location_filled.png", "map_pin.png", "")), HeightRequest = 7, WidthRequest = 10 };
+            imagecar = new Image() { Source = (Device.OnPlatform("taxi_filled.png", "taxi.png", "")), HeightRequest = 7, WidthRequest = 10 };
 
             StackLayout cellWrapper = new StackLayout
             {
@@ -59,22 +67,24 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            Label labeldist = new Label()
+            labeldist = new Label()
             {
                 FontSize = 9,
                 FontFamily = "avenir-roman",
                 TextColor = Color.Gray.MultiplyAlpha(0.8),
                 FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
                 HorizontalOptions = LayoutOptions.Start
 
             };
 
-            Label labeltime = new Label()
+            labeltime = new Label()
             {
                 FontSize = 9,
                 FontFamily = "avenir-roman",
                 TextColor = Color.Gray.MultiplyAlpha(0.8),
                 FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
                 HorizontalOptions = LayoutOptions.End
             };
 
@@ -86,19 +96,32 @@
             labeltime.SetBinding(Label.TextProperty, new Binding("duration"));
             image.SetBinding(Image.SourceProperty, new Binding("icon"));
 
-            // The fixed widths lay out one line: pin 10, distance 50, car 10, duration 70, which
-            // is 140 units plus 5 of left padding. Longer text wraps inside its column instead of
-            // widening it.
-            Grid grid = new Grid()
+            // The travel row follows the text the bindings put into the labels, so it is set again
+            // whenever the cell gets a new item or the item reports a new distance or duration.
+            labeldist.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateTravelRow();
+            };
+            labeltime.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateTravelRow();
+            };
+
+            // Each column is as wide as what it holds: the icons ask for 10 units and the labels
+            // take the width of their text on one line. A hidden icon or label leaves its column
+            // empty, so a missing distance or duration no longer leaves a gap in the row.
+            grid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Padding = new Thickness(5, 10, 0, 0),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(70, GridUnitType.Absolute) }
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             grid.Children.Add(imagelocation, 0, 0); ;
@@ -113,6 +136,26 @@
             cellWrapper.Children.Add(stackLayout);
 
             View = new Frame { Opacity = 1, HasShadow = false, OutlineColor = Color.White, BackgroundColor = Color.White, Content = cellWrapper };
+
+            UpdateTravelRow();
+        }
+
+        /// <summary>
+        /// Shows the pin and distance only when the item has a distance, the car and duration only
+        /// when it has a duration, and drops the whole row when it has neither.
+        /// </summary>
+        private void UpdateTravelRow()
+        {
+            bool hasDistance = !string.IsNullOrWhiteSpace(labeldist.Text);
+            bool hasDuration = !string.IsNullOrWhiteSpace(labeltime.Text);
+
+            imagelocation.IsVisible = hasDistance;
+            labeldist.IsVisible = hasDistance;
+            imagecar.IsVisible = hasDuration;
+            labeltime.IsVisible = hasDuration;
+
+            // Hiding the grid also removes its top padding, so the cell closes up under the address.
+            grid.IsVisible = hasDistance || hasDuration;
         }
     }
 }
